Let models be read back into the collection types they declare. Today the serializer writes any enumerable as a JSON array and any dictionary as a JSON object. Reading only ever produces a plain List or Dictionary, so a model with a HashSet, Queue, Stack, SortedDictionary or a class derived from List or Dictionary saves fine and then throws on load. Fields typed as IDictionary with key and value types should load too. Element order must survive, including for stacks. The written JSON and everything that loads today must stay as they are.

The two directions of this class do not agree on collections. On the way out, the check is simply whether the object is an IEnumerable, so a HashSet, a Queue or a Stack becomes an array with no complaint. On the way in, an array always ends up in a List of the element type, and unless the target is a real array that list is what gets returned. The present comment admits as much: the field must accept a List or SetValue throws.

The dictionary side has the same shape. Anything assignable to IDictionary is accepted, but what gets instantiated is always Dictionary closed over the key and value types. A SortedDictionary field passes the condition and is then handed an object of the wrong class. A field declared as IDictionary with type arguments does not pass at all, because that interface does not extend the non-generic one, and an interface cannot be instantiated as a model either.

This matters because the failure comes late. SaveDataManager puts the serialized text into PlayerPrefs, so a developer who adds a set to a save model sees saving work and only meets the exception when the data is loaded again. I want the reader to honour the declared type, and I want it to do so without touching the written text, since stored saves depend on that.

Take a field of type HashSet of int holding 3 and 7. It is written as [3,7]. Under the present lines the element type is int, a List of int with 3 and 7 is built, and that list is returned for a field that cannot hold it. Under the new lines the same list is built first, ToCollection sees that it is not an instance of HashSet, finds the public constructor that takes a sequence, and returns a HashSet holding 3 and 7.

I keep the intermediate List rather than filling each target directly. Sets, queues and stacks share no non-generic interface with an Add method, so direct filling means looking up Add, Enqueue or Push by name. They do share a constructor that accepts a sequence, and a List satisfies it. Types that implement IList and have a public parameterless constructor are the exception: a class derived from List usually declares no copying constructor, so I create it and add the items one at a time.

Stack needs special care. It enumerates from the top down, so pushing 1, 2 and 3 writes [3,2,1]. Passing that straight to the constructor pushes 3 first and leaves 1 on top, which silently inverts the stack on every load. ToCollection therefore reverses the items for Stack, generic or not, so 1 is pushed first and 3 ends up on top again. I also leave a comment where the array is written, because the reader now relies on that order. ConcurrentStack would have the same inversion and is not covered; I consider it an unlikely field in a save or network model.

The element type needs a small extension as well. A non-generic class derived from List of int has no generic arguments of its own, so today its items are read as object. I look for the ICollection interface it implements and take the argument from there. For generic types I keep the present rule of using the first argument, because Queue and Stack do not implement the generic ICollection, and because switching a Dictionary to its key-value pair elements would change how a mismatched array behaves for no gain.

For dictionaries, the key and value types now come from the generic IDictionary interface, whether the declared type is that interface or implements it. For Dictionary itself this yields the same pair as before. A class derived from Dictionary of string to int now reads its values as int, where the present lines fall back to string and object for it. NewDictionary then instantiates the declared type if it is concrete and has a public parameterless constructor, and otherwise uses Dictionary as today, which is right for object, for the non-generic interface and for the generic one.

I deliberately accept the generic interface only when the declared type is itself an interface. A concrete class that implements it but not the non-generic IDictionary is left to the model path, since my code fills dictionaries through the non-generic interface and could not fill such a class. The read-only dictionary interface also stays unsupported; it can be added in the same manner if a model ever wants it.

What already loads must not shift. ToCollection returns the list itself whenever the declared type accepts it, which covers List, the interfaces it implements and object. Arrays still return before that point. When nothing suitable can be constructed, for example when a plain model class meets a JSON array, the list is returned as before, so the mismatch still surfaces at the assignment. The only difference a caller notices is that some declared types which used to throw now load.

Two limits are worth knowing. The collection is always a new one, so a comparer that a field initialiser gives to a set is not carried over; the present code likewise builds a fresh Dictionary. Also, on platforms that strip unused code, a constructor reached only through reflection is probably at risk, although a model that initialises its own fields tends to keep at least one constructor alive. That still has to be checked on a device build.

The existing network test already serializes a model, reads it back and compares the two texts, and the same pattern suits this well. I would pin down a HashSet, a Queue, a SortedDictionary and a class derived from List, each checked for its runtime type and contents, plus a generic IDictionary field. The Stack case should assert that 3 is popped first after a round trip, since that is the mistake most likely to slip back in. An object field holding an array should still give a List of object.

@@ -3,8 +3,9 @@
  * by parsing with LitJson's JsonMapper and then walking the JsonData against the target type with
  * reflection. ToFieldValue and FromJson mirror each other: strings, bools, numbers and enums are
  * scalars, dictionaries are objects, other enumerables are arrays, and any other object is an
- * object of its public instance fields. Literal and ToValue handle the scalars in the invariant
- * culture, so the text does not depend on the device's locale.
+ * object of its public instance fields. ToCollection and NewDictionary build the collection type
+ * that the model declares. Literal and ToValue handle the scalars in the invariant culture, so
+ * the text does not depend on the device's locale.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,9 @@
 namespace Nyanko
 {
     /// <summary>
-    /// Models to JSON and back through their public instance fields: nested classes, lists, arrays
-    /// and dictionaries (as objects keyed by strings); enums are written as their numbers.
+    /// Models to JSON and back through their public instance fields: nested classes, lists,
+    /// arrays, sets, queues, stacks and dictionaries (as objects keyed by strings); enums are
+    /// written as their numbers.
     /// </summary>
     public static class JSONSerializer
     {
@@ -84,6 +86,8 @@
             }
             if (obj is IEnumerable)
             {
+                // Items go out in enumeration order, so a Stack is written from the top down;
+                // ToCollection relies on that when it reads one back.
                 JSONListFieldValue list = new JSONListFieldValue();
                 foreach (object item in (IEnumerable)obj)
                 {
@@ -135,8 +139,11 @@
             if (data.IsArray)
             {
                 // The element type is an array's element type, or the first generic argument (as
-                // for List<T>), or else object.
-                Type item = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+                // for List<T>), or the T of the ICollection<T> that a non-generic class
+                // implements, or else object.
+                Type item = type.IsArray ? type.GetElementType()
+                    : type.IsGenericType ? type.GetGenericArguments()[0]
+                    : (TypeArguments(type, typeof(ICollection<>)) ?? new Type[] { typeof(object) })[0];
                 IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item));
                 for (int i = 0; i < data.Count; i++)
                 {
@@ -150,18 +157,18 @@
                     list.CopyTo(array, 0);
                     return array;
                 }
-                // Any type that is not an array gets a List<item>, so the field must accept a
-                // List<T> or SetValue throws.
-                return list;
+                return ToCollection(list, type);
             }
             if (data.IsObject)
             {
-                if (type == typeof(object) || typeof(IDictionary).IsAssignableFrom(type))
+                Type[] kv = TypeArguments(type, typeof(IDictionary<,>));
+                if (type == typeof(object) || typeof(IDictionary).IsAssignableFrom(type) || (type.IsInterface && kv != null))
                 {
                     // Generic dictionaries keep their key and value types. A target typed as
-                    // object, or a non-generic dictionary, gets Dictionary<string, object>.
-                    Type[] kv = type.IsGenericType ? type.GetGenericArguments() : new Type[] { typeof(string), typeof(object) };
-                    IDictionary dict = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(kv));
+                    // object, or a non-generic dictionary, is read with string keys and object
+                    // values.
+                    kv = kv ?? new Type[] { typeof(string), typeof(object) };
+                    IDictionary dict = NewDictionary(type, kv);
                     foreach (string key in data.Keys)
                     {
                         // JSON keys are always strings and are converted to the key type, e.g. "5"
@@ -194,6 +201,67 @@
             return ToValue(value, type);
         }
 
+        // The type arguments with which type is, or implements, the generic interface definition;
+        // null if it does not.
+        private static Type[] TypeArguments(Type type, Type definition)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+            {
+                return type.GetGenericArguments();
+            }
+            foreach (Type contract in type.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == definition)
+                {
+                    return contract.GetGenericArguments();
+                }
+            }
+            return null;
+        }
+
+        // The items, a List<T>, as the declared collection type. If that type cannot be built, the
+        // list itself is returned, and a field that does not accept it makes SetValue throw.
+        private static object ToCollection(IList items, Type type)
+        {
+            if (type.IsInstanceOfType(items) || type.IsAbstract || !typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return items;
+            }
+            // Classes derived from List<T> rarely have a copying constructor, so they are filled.
+            if (typeof(IList).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                IList target = (IList)Activator.CreateInstance(type);
+                foreach (object item in items)
+                {
+                    target.Add(item);
+                }
+                return target;
+            }
+            // A stack is written from the top down but its constructor pushes in order, so the
+            // items are reversed to put the same one on top.
+            if (type == typeof(Stack) || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>)))
+            {
+                IList reversed = (IList)Activator.CreateInstance(items.GetType());
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    reversed.Add(items[i]);
+                }
+                items = reversed;
+            }
+            // Sets, queues and the like have a constructor that takes a sequence.
+            ConstructorInfo constructor = type.GetConstructor(new Type[] { items.GetType() });
+            return constructor != null ? constructor.Invoke(new object[] { items }) : items;
+        }
+
+        // An empty dictionary of the declared type, or a Dictionary<,> of kv where the declared
+        // type is object, an interface or has no public parameterless constructor.
+        private static IDictionary NewDictionary(Type type, Type[] kv)
+        {
+            bool own = typeof(IDictionary).IsAssignableFrom(type) && !type.IsAbstract
+                && type.GetConstructor(Type.EmptyTypes) != null;
+            return (IDictionary)Activator.CreateInstance(own ? type : typeof(Dictionary<,>).MakeGenericType(kv));
+        }
+
         // A JSON string, number or boolean as the field's type; enums from their number or name.
         private static object ToValue(object value, Type type)
         {
